When a scripted line can't be carried out, the console gives one blanket sentence whatever the cause. A click on a misspelt name, a hidden object, a disabled collider or something off screen all read "No button named … in view". A component call reads the same whether the component, the method, the argument count or an argument's value is at fault. Touch and type are equally vague. Whoever writes these lines has to guess. Each such message should end with the actual reason. Keep the present wording as its beginning, and change nothing about which lines succeed.

The lines that drive the game are written by hand, so the failure message is the main help an author gets when one does nothing. At present that message says which line failed but not why. Each of the four actions, click, touch, type and component call, tests several conditions and then folds every failure into one or two fixed sentences. The information exists at the moment of the test and is thrown away.

The component call is the worst case. The loop turns words into values and, when that raises a format, JSON, cast, overflow or argument exception, it simply continues to the next candidate. If none is left, the text says there is no such method taking that many arguments in the scene. For a mistyped value this is plainly untrue: the method is there and takes that many arguments, and only one word is wrong. The same sentence also covers a component missing from the scene, a method that does not exist and a wrong number of arguments.

Suppose a component Foo has a public method Show with a single int parameter called day, and the line is Foo.Show seven. Today the output is "No Foo.Show taking 1 argument(s) in the scene", which sends the author looking for a missing component. With the new lines the same sentence goes on with ": day (Int32) can't be seven: " and then the conversion's own message. For Foo.Show 1 2 it goes on with ": Foo has Show(Int32 day)" instead, so the right form is on the screen.

To name the offending word I need to know the parameter at the point of conversion, and the catch in the loop is too far away for that: it has only the whole array of words. So a small step around Parse catches the same five kinds of exception and raises an ArgumentException that carries the parameter's name, its type, the word and the underlying message. Parse itself stays a plain conversion. The loop then only needs to catch ArgumentException, since every conversion failure it used to skip now arrives as one, and an ArgumentException from building a callback printer is still caught as before.

Overloads need some care. A first candidate may refuse the word while a second accepts it, and that is a success, not something to report. So I collect the refusals and print them only after the loop ends without a call. When several overloads refuse, all their reasons are joined, because I can't tell which one the author meant. A missing component is checked first, then refusals, then whether the method name exists at all, and only then are the available parameter lists shown.

Those parameter lists must describe what a line supplies, not the raw C# signature. Callbacks are filled in automatically, so I build the text from Given, which leaves them out, and put optional parameters in brackets. Otherwise the hint would ask for an argument that nobody can type.

For a click, the final message covers a missing object, an object with nothing to click, a disabled collider and a position outside the view. I test these in the same order as the condition that failed, so the reason matches the branch. When the collider is enabled and there is a main camera, the only cause left is the position, and the message gives the x and y. For an object at 12.5, 3 the line ends "it is at 12.5 3, outside the camera's view". I format that with the invariant culture, so the decimal sign doesn't depend on the machine and the numbers look like the ones a touch line takes.

A name that GameObject.Find doesn't return may still belong to an object that is merely inactive, and in a game full of popups that is a likely mistake: the line probably runs before the window opens. The component search already used for calls can include inactive objects, so I use it to tell the two apart. It sees only objects that carry a script, so an inactive object with none is reported as "no active object has that name". That remains true, if less specific. The search runs only after a failure, so lines that work pay nothing for it.

Typing has the same shape. The field variable is null both when the object is missing and when it has no InputField, so I keep the object in its own variable and can separate these. A field or a button that exists but refuses is either not enabled or not interactable, and the properties already tested there decide which. I don't go further into why it isn't interactable, since that may come from a parent group and the answer would be a guess.

For touch, a point with one value prints "touch takes X Y, in a scene with a camera" today and leaves open which half of the sentence was broken. It will end with ": 1 number(s) given", and two numbers without a camera will end with ": the scene has no main camera".

I append to the existing sentences instead of rewriting them, because the tests drive the game through Commands.Run and some capture the log and search it. A check for part of the old text still holds. A check that compares a whole failure line would need the longer text, and that still has to be looked up. I print exception messages but not their type names, since at least one test asserts that the word Exception is absent from the log.

Tests should pin one line per reason: a name nobody has, an inactive object, a disabled collider, a collider out of view, an object without an InputField, one coordinate, an absent component, a misspelt method, a wrong count and an unconvertible word. One more should call an overloaded method whose first candidate refuses the word and whose second accepts it, and check that nothing is printed about the refusal. The header comment should also say that failures state their reason, as that is where authors learn the commands.

@@ -8,6 +8,7 @@
 //   release                  lifts the finger
 //   wait Seconds             runs frames for that long
 //   scene Name               loads a scene
+// A click, type, touch or call that can't be done is passed over, and what it prints ends with the reason.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,10 +66,10 @@
             if (button != null)
             {
                 if (button.isActiveAndEnabled && button.IsInteractable()) button.OnPointerClick(null);
-                else Console.WriteLine($"The button {name} can't be clicked now");
+                else Console.WriteLine($"The button {name} can't be clicked now: " + (button.isActiveAndEnabled ? "it is not interactable" : "its Button is not enabled"));
             }
             else if (collider != null && collider.enabled && InView(target.transform.position)) target.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
-            else Console.WriteLine($"No button named {name} in view");
+            else Console.WriteLine($"No button named {name} in view: " + WhyNoClick(name, target, collider));
         }
         catch (Exception e)
         {
@@ -85,20 +86,46 @@
         return screen.x >= 0 && screen.x <= Screen.width && screen.y >= 0 && screen.y <= Screen.height;
     }
 
+    // Why an object without a Button isn't tapped, in the order Click tests it.
+    static string WhyNoClick(string name, GameObject target, Collider2D collider)
+    {
+        if (target == null) return WhyNotFound(name);
+        if (collider == null) return "the object has neither a Button nor a Collider2D";
+        if (!collider.enabled) return "its collider is disabled";
+        if (Camera.main == null) return "the scene has no main camera";
+        Vector3 position = target.transform.position;
+        return FormattableString.Invariant($"it is at {position.x} {position.y}, outside the camera's view");
+    }
+
+    // GameObject.Find passes over inactive objects: one that is only hidden (and has a script) is told from a wrong name.
+    static string WhyNotFound(string name)
+    {
+        bool hidden = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(true).Any(c => c.gameObject.name == name);
+        return hidden ? "the object is inactive" : "no active object has that name";
+    }
+
     // The finger at the world point, where the main camera shows it on the screen.
     static void Touch(float[] point)
     {
-        if (point.Length != 2 || Camera.main == null) Console.WriteLine("touch takes X Y, in a scene with a camera");
+        if (point.Length != 2 || Camera.main == null)
+        {
+            string why = point.Length != 2 ? $"{point.Length} number(s) given" : "the scene has no main camera";
+            Console.WriteLine("touch takes X Y, in a scene with a camera: " + why);
+        }
         else Input.TouchAt(Camera.main.WorldToScreenPoint(new Vector3(point[0], point[1], 0)));
     }
 
     // The player types into the field and presses enter: its text, then onEndEdit.
     static void Type(string name, string text)
     {
-        InputField field = GameObject.Find(name)?.GetComponent<InputField>();
+        GameObject target = GameObject.Find(name);
+        InputField field = target?.GetComponent<InputField>();
         if (field == null || !field.isActiveAndEnabled || !field.IsInteractable())
         {
-            Console.WriteLine($"No field named {name} to type in");
+            string why = target == null ? WhyNotFound(name) :
+                field == null ? "the object has no InputField" :
+                field.isActiveAndEnabled ? "it is not interactable" : "its InputField is not enabled";
+            Console.WriteLine($"No field named {name} to type in: {why}");
             return;
         }
         field.text = text;
@@ -113,11 +140,12 @@
             .FirstOrDefault(c => c.GetType().Name == type);
         var candidates = target == null ? new MethodInfo[0] : target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
             .Where(x => x.Name == method && Given(x).Count() >= args.Length && Given(x).Skip(args.Length).All(p => p.IsOptional));
+        var refused = new List<string>();
         foreach (MethodInfo m in candidates)
         {
             object[] values;
             try { values = Values(m, args, type + "." + method); }
-            catch (Exception e) when (e is FormatException || e is JsonException || e is InvalidCastException || e is OverflowException || e is ArgumentException) { continue; }
+            catch (ArgumentException e) { refused.Add(e.Message); continue; }
             if (PurchaseGrant(type + "." + method, values))
             {
                 Console.WriteLine($"No {type}.{method} for a line: only a paid purchase grants it");
@@ -127,7 +155,25 @@
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
             return;
         }
-        Console.WriteLine($"No {type}.{method} taking {args.Length} argument(s) in the scene");
+        Console.WriteLine($"No {type}.{method} taking {args.Length} argument(s) in the scene: " + WhyNoCall(target, type, method, refused));
+    }
+
+    // The method with the parameters a line gives it, the optional ones in brackets.
+    static string Signature(MethodInfo m)
+    {
+        var parameters = Given(m).Select(p => p.ParameterType.Name + " " + p.Name).Zip(Given(m), (shown, p) => p.IsOptional ? "[" + shown + "]" : shown);
+        return m.Name + "(" + string.Join(", ", parameters) + ")";
+    }
+
+    // Why no method was called; refused has what each method of the right length said of the arguments.
+    static string WhyNoCall(Component target, string type, string method, List<string> refused)
+    {
+        if (target == null) return $"the scene has no {type}";
+        if (refused.Count > 0) return string.Join("; ", refused);
+        string[] signatures = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(x => x.Name == method).Select(x => Signature(x)).ToArray();
+        if (signatures.Length == 0) return $"{type} has no public method {method}";
+        return $"{type} has " + string.Join(" or ", signatures);
     }
 
     // What InAppManager grants on a paid purchase and nothing else calls, and any change made with a purchase's reason.
@@ -143,8 +189,18 @@
     {
         int next = 0;
         return m.GetParameters().Select(p =>
-            !typeof(Delegate).IsAssignableFrom(p.ParameterType) ? (next < args.Length ? Parse(args[next++], p.ParameterType) : p.DefaultValue) :
+            !typeof(Delegate).IsAssignableFrom(p.ParameterType) ? (next < args.Length ? Argument(args[next++], p) : p.DefaultValue) :
             p.IsOptional ? p.DefaultValue : Printer(p.ParameterType, name + " " + p.Name)).ToArray();
+    }
+
+    // The word as the parameter's value; when it can't be, the ArgumentException names both.
+    static object Argument(string text, ParameterInfo p)
+    {
+        try { return Parse(text, p.ParameterType); }
+        catch (Exception e) when (e is FormatException || e is JsonException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException($"{p.Name} ({p.ParameterType.Name}) can't be {text}: {e.Message}", e);
+        }
     }
 
     static object Parse(string text, Type type)
